When a script name resolves to the wrong place, the scope chain gives no hint why. A lookup can find nothing, an assignment or deletion can fall through to the root or be sent past a wrapper scope to another object, and a declaration can lose its value when an inner assignment returns null. All of this happens silently.

Make these outcomes traceable through .NET tracing under the source name NameScope, with the name and the chain of scope types, and the lost value as a warning. It must be off by default, never print values, and leave results unchanged.

The walks in NameScope make decisions that nobody outside can see. When a lookup runs off the end of the chain, it sets receiver and outer to null and returns null. ResolveExact assigns at the current scope if that scope has the property or if its parent is null, so an existing root name and a brand-new one go through the same return. HasName has the same shape, except that it deletes. Evaluator2 passes all of these results straight on, so a misspelt name in a script leaves little to go on.

Two outcomes are harder still to guess. When the walk in ResolveExact or HasName has an external object in hand and meets a WrapperScope, the operation can go to that external object and not to the wrapper's own. In FallbackScope.PutValue, a SetValue that returns null makes the code set value to null and carry on, so the declaration further out receives null. The comment there admits this, but at run time nothing does. That is the one case where data given by the caller is dropped, so I treat it as a warning and the rest as verbose detail.

I use a TraceSource whose default level is Off. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would send every missed lookup to the default listener whether anyone wants it or not. A missed lookup may be perfectly ordinary, for instance when a script probes for a feature, so noise by default would be wrong. On .NET Framework the host can raise the level for the source called NameScope in its configuration; on newer runtimes it still has to be checked whether that configuration is read automatically. TraceEvent also depends on the TRACE symbol, which the usual project settings define.

Each message carries the name, the outcome, and the type names of the scopes from the starting one out to the root. The chain matters because the same name behaves differently depending on whether a FallbackScope or a WrapperScope sits in between. I leave values out deliberately: turning one into text might run script code, and a diagnostic must not do that. The chain text is built only after the switch accepts the level, so with tracing off a report costs little more than a level check.

The root case needs care, because the existing condition does not say which half of it was true. To tell a new name from one already at the root, I have to ask HasProperty once more, and before SetValue or Delete runs, since the assignment would otherwise make the answer true. That extra call happens only when the scope has no parent and verbose tracing is on. I expect HasProperty to be a plain query, but that is worth confirming for host objects, since the root is built from the evaluator's environment.

Take a FallbackScope directly on a root CachedScope, and assign to count, which neither holds. Today current reaches the root, SetValue is called there, and its result is returned with no trace. With verbose tracing on, the same SetValue call and result follow a message reading "count: assignment found no such name, made at the root (FallbackScope > CachedScope)". If the root already has count, no message appears.

For the declaration, take the same chain and a PutValue of total with a non-null value, where the fallback object has total but its SetValue returns null. Today the root's Declare quietly receives null. It still does, but at warning level there is now one message: "total: assignment returned null, value dropped from the declaration (FallbackScope > CachedScope)". A declaration that arrives with null already skips that branch, so it is not reported as a loss.

A test should attach a listener, raise the level and pin down one message for each outcome: missed lookup, assignment and deletion reaching the root without a match, redirected assignment and deletion, and the dropped value. It should also check that an existing root name stays quiet, that the warning level shows only the dropped value, and that results and the calls to SetValue, Delete and Declare are the same with tracing on or off. A name containing braces is worth including too; it is passed as a format argument, so it should come through intact.

@@ -1,4 +1,11 @@
+using System.Diagnostics;
+
 internal abstract partial class NameScope {
+	/// <summary>
+	/// Reports where names end up during the walks below. Off unless the host raises the level of
+	/// the trace source called NameScope.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("NameScope", SourceLevels.Off);
 	/// <summary>
 	/// Next scope outward; a null parent marks the root, where the walks below stop or fall back.
 	/// </summary>
@@ -110,9 +117,35 @@
 			}
 			current = current.parent;
 		} while (current != null);
+		Report(TraceEventType.Verbose, name, "lookup found nothing");
 		receiver = null;
 		outer = null;
 		return null;
+	}
+
+	/// <summary>
+	/// Traces what happened to name, with the types of all scopes from this one out to the root.
+	/// Callers pass no values, since turning one into text might run script code.
+	/// </summary>
+	private void Report(TraceEventType level, string name, string outcome) {
+		if (!trace.Switch.ShouldTrace(level)) {
+			return;
+		}
+		string chain = GetType().Name;
+		for (NameScope scope = parent; scope != null; scope = scope.parent) {
+			chain += " > " + scope.GetType().Name;
+		}
+		trace.TraceEvent(level, 0, "{0}: {1} ({2})", name, outcome, chain);
+	}
+
+	/// <summary>
+	/// Reports outcome only when target is the root and lacks the name. Must run before the root
+	/// object is changed; the extra HasProperty call is made only while verbose tracing is on.
+	/// </summary>
+	private void ReportMissingAtRoot(NameScope target, string name, string outcome) {
+		if (target.parent == null && trace.Switch.ShouldTrace(TraceEventType.Verbose) && !target.scopeObject.HasProperty(name)) {
+			Report(TraceEventType.Verbose, name, outcome);
+		}
 	}
 
 	/// <summary>
@@ -127,10 +160,12 @@
 		while (true) {
 			if (!(current is WrapperScope)) {
 				if (current.parent == null || current.scopeObject.HasProperty(name)) {
+					ReportMissingAtRoot(current, name, "assignment found no such name, made at the root");
 					return current.scopeObject.SetValue(evaluator, name, value);
 				}
 			} else {
 				if (external != null) {
+					Report(TraceEventType.Verbose, name, "assignment redirected past a wrapper scope");
 					return external.SetValue(evaluator, name, value);
 				}
 				return current.scopeObject.SetValue(evaluator, name, value);
@@ -159,11 +194,13 @@
 		while (true) {
 			if (external == null || !(current is WrapperScope)) {
 				if (current.parent == null || current.scopeObject.HasProperty(name)) {
+					ReportMissingAtRoot(current, name, "deletion found no such name, passed to the root");
 					return current.scopeObject.Delete(name);
 				}
 			} else {
 				if (external != null) {
 					if (current.parent == null || external.HasProperty(name)) {
+						Report(TraceEventType.Verbose, name, "deletion redirected past a wrapper scope");
 						return external.Delete(name);
 					}
 				}
@@ -236,6 +273,7 @@
 						}
 						// SetValue returned null. From here the declaration further out receives
 						// null instead of the value, and no later scope gets a SetValue attempt.
+						Report(TraceEventType.Warning, name, "assignment returned null, value dropped from the declaration");
 						value = null;
 					}
 				} else {
